When the version chosen at startup passes verification but then fails to load, the launcher shows the error and starts Revit with no module at all, even when an older verified version sits on disk. The comment promises "if the one due is damaged, the previous one", but that holds only for damaged files, not for a module that throws while loading. A failed module also stays registered as the session's module and context until shutdown. Startup should fall back to the next verified version in the same session. It should still show the error for the version that failed, and a failed attempt should leave nothing behind.

Right now startup picks exactly one version. It walks versionAbrir, estado.Siguiente, estado.Activa and then Actualizador.VersionesLocales(), skips null or empty entries, and keeps the first one for which Actualizador.Verificar returns a manifest. The fallback ends there. Verificar can only tell whether the files of a version are intact. It cannot tell whether the module inside actually loads. When CargarModulo then returns false, Arrancar saves the state and returns. The session runs without BRIRENEX, even though the same loop had other verified candidates lined up behind the one that failed.

CargarModulo can fail for reasons Verificar never sees. The assembly may reference something missing, TipoModulo may find zero or several module classes, the constructor may throw (surfacing as TargetInvocationException), or Inicializar may throw. The last two are the worrying ones, because of the order inside the try. ContextoActual, Puente.Modulo and _modulo are all assigned before Inicializar runs. When Inicializar throws, the catch logs, shows the message and returns false, but those three references still point at the broken module. OnShutdown then calls Cerrar on a module that never finished initializing. Code that reads Aplicacion.ContextoActual, such as the about window and the comparison in BuscarActualizaciones, sees a version that is not actually running.

I want the candidate list built once and kept, so that the load step can go back to it. The new list applies the same filter with Where, adds Distinct (ordinal, so only identical strings merge), and materializes to a List. A small helper, SiguienteCandidato, advances an index past the last position tried and returns the next manifest that passes Verificar, or null. Startup calls it with the index at -1 to get the first pick, so the first pick is exactly the one today's foreach would choose. Distinct only drops repeated strings, and repeats never changed which entry verified first. It just avoids verifying the same folder twice.

The load then becomes a loop. On failure, the first failure is shown with the same "errorModulo" text, version and cause message as today. The next verified candidate is then tried, and later failures go only to the log, since CargarModulo already writes the full exception there. If no candidate is left, the state is saved and startup returns, as it does now. Activa is not touched in that path, so the existing comment about the next start retrying the same candidates stays true. To let the caller decide whether to show the message, CargarModulo stops calling Avisos itself and hands the unwrapped cause back through an out parameter. The TargetInvocationException unwrapping stays where it is.

The hard part is the assembly. The first attempt loads into the launcher's own AssemblyLoadContext, so that IBrirenexModule binds to the same type the cast expects. If that attempt got as far as loading the dll and then failed in TipoModulo, the constructor or Inicializar, the assembly stays in that context. An AssemblyLoadContext holds one assembly per simple name, and every version of the module very likely ships a dll with the same name. A retry into the same context would fail with a load exception and hide the real problem. So retries go into a fresh context of their own, a small nested ContextoModulo. Its Load hands back the launcher's copy of the assembly that defines IBrirenexModule, so the cast and the ModuloBrirenexAttribute lookup keep working. It looks for anything else in the version folder by simple name, as the existing resolver does, and returns null otherwise, so the default context resolves it. I expect the Revit API assemblies to resolve through the default context that way, but that still has to be checked against a real Revit.

I considered always loading into a fresh context, but that changes how the normal, successful path binds its dependencies, and the task gives no reason to do so. I also considered skipping any candidate whose assembly name is already loaded. That would cancel the fallback in the most common case, where the failed dll did load, so I rejected it. Keeping the first attempt exactly as it is and isolating only the retries keeps the healthy path unchanged.

The resolver needs attention too. CargarEnsamblado hooks an anonymous lambda onto the launcher context's Resolving event and never takes it off. With a single attempt that was harmless. After a failed attempt it would keep offering dependencies from the failed version's folder to whatever asks next. I keep that handler in a static field and remove it when the attempt fails. Retries never touch the launcher context's Resolving event, so no handlers pile up. The context lookup moves into a ContextoLanzador helper, because both the hook and the removal need it.

Cleanup after a failed attempt goes into a separate Deshacer method, called from the catch. It resets ContextoActual, Puente.Modulo and _modulo to null. If the module had been stored in _modulo, it gets Cerrar right away, wrapped in a try that logs any error, so it can undo whatever part of Inicializar ran. _modulo is only assigned just before Inicializar, so that reference check is an exact test for a module that reached initialization. A module that threw in its constructor, or whose Contexto could not be built, is never closed. That matches today, where OnShutdown would only ever close what was stored in _modulo.

Callers will notice two behaviour changes. Cerrar for a failed module now runs during startup instead of at shutdown. And ContextoActual is null after a failed attempt instead of describing the broken version, so the about window sees the same state as when nothing loaded, and BuscarActualizaciones compares against the version really running. The failure message, its text and its position before any retry do not change. The success path is unchanged once a module is in place, apart from the single line that logs the switch to another version.

Take an example. versionAbrir and estado.Siguiente are both "2.1", estado.Activa is "2.0", and the local versions are "2.1", "2.0" and "1.9". The list becomes "2.1", "2.0", "1.9". Suppose 2.1 verifies but its Inicializar throws. Today the user sees the error for 2.1, the state is saved, and Revit opens without the module, with _modulo still holding the broken 2.1 instance. Under the new code the user sees the same error, 2.1 gets Cerrar, and 2.0 loads in an isolated context. Activa already equals "2.0", so nothing is promoted. Siguiente stays "2.1" because it differs from the loaded version, so the next start tries 2.1 first again.

A second case: 2.1 fails and so does 2.0, say because TipoModulo finds two candidate classes. The 2.0 failure is logged but not shown. 1.9 is then tried. If it also fails, SiguienteCandidato returns null, the state is saved and startup returns. The user has seen exactly one message, the same one as today.

If a fallback does load, promotion follows the existing rules. A loaded version different from Activa becomes Activa, and the old Activa becomes Anterior. Limpiar keeps Activa, Anterior, Siguiente and the version still downloading. The block calculation and the update notice are not otherwise involved: the block is worked out before the load step, independently of which candidate won, and the notice after it follows whichever candidate won.

A test should pin down several things. The first pick matches the old loop for lists with duplicates and empty entries. A failure shows exactly one message, for the first version tried. Each retry gets its own context and ends up with the contract's shared IBrirenexModule type. After any failed attempt _modulo, Puente.Modulo and ContextoActual are null and the launcher context has no leftover resolver. Cerrar runs only for a module that reached Inicializar. And when every candidate fails, the saved state keeps Activa unchanged.

@@ -25,6 +25,8 @@
         private static string _versionAnunciar;     // si no es null, hay que avisar al arrancar
         private static Manifiesto _manifiestoCargado;
         private static Autodesk.Revit.UI.UIControlledApplication _app;
+        // Resolver hooked on the launcher's context for the module; taken off if that load fails.
+        private static Func<AssemblyLoadContext, AssemblyName, Assembly> _resolver;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -137,17 +139,16 @@
             }
 
             // Si la que toca abrir esta dañada, la anterior.
-            Manifiesto manifiesto = null;
             // Candidates in priority order: the server's version, the pending one, the active one,
-            // then any other local version. Null or empty entries are skipped, and the first that
-            // passes Verificar wins.
-            foreach (string v in new[] { versionAbrir, estado.Siguiente, estado.Activa }
-                .Concat(Actualizador.VersionesLocales()))
-            {
-                if (string.IsNullOrEmpty(v)) continue;
-                manifiesto = Actualizador.Verificar(v);
-                if (manifiesto != null) break;
-            }
+            // then any other local version. Null, empty and repeated entries are skipped, and the
+            // first that passes Verificar wins. The list is kept in case that one does not load.
+            List<string> candidatos = new[] { versionAbrir, estado.Siguiente, estado.Activa }
+                .Concat(Actualizador.VersionesLocales())
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Distinct()
+                .ToList();
+            int posicion = -1;
+            Manifiesto manifiesto = SiguienteCandidato(candidatos, ref posicion);
 
             // Worked out from the stored denial date, whatever this check returned, so an offline
             // start still honours an earlier denial.
@@ -178,11 +179,26 @@
             }
 
             // Cargar la versión elegida: carpeta de la versión y, según el manifiesto, la dll.
-            if (!CargarModulo(application, manifiesto))
-            {
-                // Activa is left unchanged, so the next start tries the same candidates again.
-                Actualizador.GuardarEstado(estado);
-                return;
+            // Si no carga, se prueba la siguiente candidata verificada en esta misma sesión.
+            // Only the first failure is shown; the later ones reach the log only.
+            bool aislado = false;
+            string causa;
+            while (!CargarModulo(application, manifiesto, aislado, out causa))
+            {
+                if (!aislado)
+                    Avisos.Mensaje(Textos.T("titulo"), Textos.T("errorModulo", manifiesto.Version, causa));
+                string fallida = manifiesto.Version;
+                manifiesto = SiguienteCandidato(candidatos, ref posicion);
+                if (manifiesto == null)
+                {
+                    // Activa is left unchanged, so the next start tries the same candidates again.
+                    Actualizador.GuardarEstado(estado);
+                    return;
+                }
+                // The failed attempt may have left its assembly in the launcher's context, so
+                // every retry gets a context of its own.
+                aislado = true;
+                Registro.Escribir("Fallo la v" + fallida + ": se prueba la v" + manifiesto.Version + ".");
             }
             _manifiestoCargado = manifiesto;
 
@@ -302,16 +318,34 @@
         }
 
         // ----- Carga del módulo -----
-        private static bool CargarModulo(UIControlledApplication application, Manifiesto m)
-        {
+
+        // Siguiente candidata, después de la posición dada, que pasa la verificación. Deja en
+        // posicion la de la devuelta; null cuando no queda ninguna.
+        private static Manifiesto SiguienteCandidato(List<string> candidatos, ref int posicion)
+        {
+            for (posicion++; posicion < candidatos.Count; posicion++)
+            {
+                Manifiesto m = Actualizador.Verificar(candidatos[posicion]);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        // Returns false with the cause of the failure, for the caller to show or log. A failed
+        // attempt is undone before returning, so it leaves no module behind.
+        private static bool CargarModulo(UIControlledApplication application, Manifiesto m,
+            bool aislado, out string causa)
+        {
+            causa = null;
             string carpeta = Actualizador.CarpetaVersion(m.Version);
             // Dll in the manifest uses forward slashes and is relative to the version folder.
             string dll = Path.Combine(carpeta, m.Dll.Replace('/', '\\'));
+            IBrirenexModule modulo = null;
             try
             {
-                Assembly ensamblado = CargarEnsamblado(dll, carpeta);
+                Assembly ensamblado = CargarEnsamblado(dll, carpeta, aislado);
                 Type tipo = TipoModulo(ensamblado);
-                IBrirenexModule modulo = (IBrirenexModule)Activator.CreateInstance(tipo);
+                modulo = (IBrirenexModule)Activator.CreateInstance(tipo);
                 Contexto ctx = new Contexto(m, carpeta);
                 // Set before Inicializar so the module can reach them while it initializes.
                 ContextoActual = ctx;
@@ -325,10 +359,33 @@
                 Registro.Escribir("No se pudo cargar el modulo v" + m.Version + ": " + e);
                 // Activator.CreateInstance wraps constructor exceptions in
                 // TargetInvocationException, and the inner exception carries the useful message.
-                Exception causa = e is System.Reflection.TargetInvocationException ti && ti.InnerException != null
+                Exception origen = e is System.Reflection.TargetInvocationException ti && ti.InnerException != null
                     ? ti.InnerException : e;
-                Avisos.Mensaje(Textos.T("titulo"), Textos.T("errorModulo", m.Version, causa.Message));
+                causa = origen.Message;
+                Deshacer(application, modulo);
                 return false;
+            }
+        }
+
+        // Clears what a failed attempt left: the session references, the module itself if it
+        // reached Inicializar, and the resolver hooked on the launcher's context.
+        private static void Deshacer(UIControlledApplication application, IBrirenexModule modulo)
+        {
+            // _modulo is only set right before Inicializar, so Cerrar runs only for a module that
+            // started to initialize, giving it the chance to undo what it did.
+            if (modulo != null && ReferenceEquals(_modulo, modulo))
+            {
+                try { modulo.Cerrar(application); }
+                catch (Exception e) { Registro.Escribir("Error al cerrar el modulo fallido: " + e.Message); }
+            }
+            ContextoActual = null;
+            Puente.Modulo = null;
+            _modulo = null;
+            if (_resolver != null)
+            {
+                try { ContextoLanzador().Resolving -= _resolver; }
+                catch { }
+                _resolver = null;
             }
         }
 
@@ -356,13 +413,18 @@
         }
 
         // En un contexto aislado, las dependencias no se resuelven solas: se buscan junto a la dll.
-        private static Assembly CargarEnsamblado(string dll, string carpeta)
-        {
+        private static Assembly CargarEnsamblado(string dll, string carpeta, bool aislado)
+        {
+            // A retry gets a context of its own: the failed attempt may have left an assembly with
+            // the same name in the launcher's context, and one context cannot hold two.
+            if (aislado)
+                return new ContextoModulo(carpeta).LoadFromAssemblyPath(dll);
+
             // Loading into the launcher's own context lets the module bind IBrirenexModule to the
             // same type the cast in CargarModulo expects.
-            AssemblyLoadContext ctx = AssemblyLoadContext.GetLoadContext(typeof(Aplicacion).Assembly)
-                ?? AssemblyLoadContext.Default;
-            ctx.Resolving += (c, nombre) =>
+            AssemblyLoadContext ctx = ContextoLanzador();
+            // Kept so that a failed load can take it off again.
+            _resolver = (c, nombre) =>
             {
                 try
                 {
@@ -373,7 +435,40 @@
                 }
                 catch { return null; }
             };
+            ctx.Resolving += _resolver;
             return ctx.LoadFromAssemblyPath(dll);
+        }
+
+        private static AssemblyLoadContext ContextoLanzador()
+        {
+            return AssemblyLoadContext.GetLoadContext(typeof(Aplicacion).Assembly)
+                ?? AssemblyLoadContext.Default;
+        }
+
+        // Contexto de un reintento: el contrato se comparte con el lanzador, para que el cast a
+        // IBrirenexModule valga; el resto se busca junto a la dll y, si no está, lo resuelve el
+        // contexto por defecto.
+        private sealed class ContextoModulo : AssemblyLoadContext
+        {
+            private readonly string _carpeta;
+
+            public ContextoModulo(string carpeta) : base("BRIRENEX " + Path.GetFileName(carpeta))
+            {
+                _carpeta = carpeta;
+            }
+
+            protected override Assembly Load(AssemblyName nombre)
+            {
+                Assembly contrato = typeof(IBrirenexModule).Assembly;
+                if (string.Equals(nombre.Name, contrato.GetName().Name, StringComparison.OrdinalIgnoreCase))
+                    return contrato;
+                try
+                {
+                    string posible = Path.Combine(_carpeta, nombre.Name + ".dll");
+                    return File.Exists(posible) ? LoadFromAssemblyPath(posible) : null;
+                }
+                catch { return null; }
+            }
         }
 
         // ----- El complemento antiguo y la licencia de sus versiones antiguas -----
